A throb only touches its full throb color for a single frame: the blend reaches the peak and starts falling on the very next frame. On short throbs the highlight is easy to miss, and slowing the whole throb down only makes the ramps sluggish. Throbber should offer a setting, in seconds, for how long a throb stays at its full color before fading, on top of the existing throb length. When the animation ends on the throb color, the last throb should get its full hold too. It should default to no hold, with today's animation unchanged.

The throb today is a pure triangle. CalculateCurrentColor takes the frame number within the throb, compares it with half of framesPerThrob, and either divides the frame number by that half or divides the remaining frames by it. The only frame where the fraction equals 1 is the one exactly in the middle, so the full throb color is on screen for one frame and the fade begins at once.

Concretely, at 20 fps with a throb length of 1 second, GetFramesPerThrob returns 20. Frame 5 gives 0.5, frame 10 gives 1, and frame 12 already gives (20 - 12) / 10 = 0.8. The levers that touch this are framesPerSecond, which when lowered makes every frame last longer and the ramps coarser, and throbLength, and raising throbLength stretches the rise and the fall as well. Even then the peak is still a single frame; the colors near it merely change more slowly. There is no way to ask for a quick rise, a clear highlight and a quick fade.

So I want a flat section between the two ramps, with its own length in seconds. I name it ThrobHoldLength, next to ThrobLength, and give it a default of 0. ThrobLength keeps its present meaning, the time for rising and falling together, and the hold comes on top. Carving the hold out of ThrobLength instead would make the ramps steeper whenever someone adds a hold, and would force a rule for holds longer than the throb.

The first design I consider is to leave the frame arithmetic alone and lengthen the timer interval once at the peak, which would also spare some ticks. I decide against it. The interval would have to be set back on the following tick, alongside whatever else already adjusts it, and a hold changed while it is running would not be noticed until that one long tick came round. The file's header promises that settings are read on each tick, and counting the hold in frames keeps that promise.

The price of counting frames is that ThrobTick keeps firing during the hold although the color does not change. NotesBox and CustomFields both subscribe to that event, so a subscriber that uses a hold probably repaints with the same color a few times. At the default of 0 there are no such extra ticks, and for holds of around a second I find the cost acceptable.

The frame count therefore splits into two parts. The existing calculation, which rounds down to an even number so the ramps are equal halves, moves to GetRampFramesPerThrob unchanged. GetHoldFramesPerThrob converts the hold to whole frames, and GetFramesPerThrob becomes their sum. Keeping that last name for the total matters, because the tick handler uses framesPerThrob to work out where the animation ends, and the set and pause checks probably rest on the same value. They should all see the longer throb without separate treatment.

In CalculateCurrentColor the triangle becomes a trapezoid. Below framesPerRamp the fraction rises as before; from there up to and including lastPeakFrame it is exactly 1; after that it falls by the frames remaining in the whole throb. With a hold of 0.5 seconds at 20 fps the ramp is 20 frames, the hold 10, the throb 30. Frame 5 still gives 0.5, frame 12 now gives 1, frame 20 is the last at full color, and frame 25 gives (30 - 25) / 10 = 0.5.

The peak thus covers eleven frames in that example, the one it always had plus ten for the hold. I think that is the right reading of an added hold, since a hold of 0 must leave the one original peak frame. In that case lastPeakFrame equals framesPerRamp, only frame 10 of 20 lands in the middle branch, and the old formula gave (20 - 10) / 10 = 1 there as well. Every other frame uses the same quotient as now, because half of an even count is exact.

The ending needs care. When endThrobOnThrobColor is set, the handler stops half a throb before the end of the run, and half a throb is the peak only because nothing lies between the ramps. With one set of one 30-frame throb, keeping framesPerThrob / 2 would match at 14 and stop after frame 15. That is still the full color, but the hold is cut short halfway. Backing off by framesPerRamp instead matches at 30 - 10 - 1 = 19 and makes frame 20 the last, so the final throb holds as long as the others. Without a hold both expressions give 9, and the run ends on frame 10 as today.

The other ending, on the non-throb color, multiplies whole throbs and subtracts one, so it follows the new total by itself. Both checks compare the counter with ==, so a hold changed in the middle of a run can move the target past the current count. The same already applies to any setting that feeds that product, and I leave it as it is.

Odd values should be harmless. A negative hold counts as none, since a negative frame count would shorten the throb below its ramps. A hold that is not a whole number of frames rounds down, so 0.12 seconds at 20 fps is 2 frames and 0.04 seconds is none. A throb length too short for two ramp frames still gives a zero-frame throb when there is no hold, and the modulo fails as it does now.

A test should pin the default first: with no hold, the sequence of CurrentColor values over one throb must match the present one frame by frame. Then, with a 0.5 second hold at 20 fps, it should check that frames 10 through 20 equal ThrobColor, that frames 9 and 21 do not, and that a single-throb run ending on the throb color stops after frame 20. Driving this through the Windows Forms timer needs a message loop, so checking by eye on a small form is probably the practical first step.

@@ -1,6 +1,7 @@
 /*
  * Animates a color pulse on a Windows Forms timer. Each tick advances a frame counter, blends
- * between the non-throb and throb colors along a rising then falling ramp, and raises ThrobTick so
+ * between the non-throb and throb colors along a rising then falling ramp, with an optional hold
+ * at the full throb color between the two, and raises ThrobTick so
  * a subscriber can read CurrentColor or CurrentTransparentColor. StartThrob resets the counter and
  * arms the timer with the initial delay. The tick handler then switches to the frame rate, pauses
  * between sets, and stops after MaxThrobSets sets of ThrobsPerSet throbs. Settings are read on
@@ -24,6 +25,7 @@
         int maxThrobSets = 1000;
         int throbsPerSet = 1;
         float throbLength = 1; // in seconds
+        float throbHoldLength = 0; // in seconds, added to throbLength
         bool isStarted;
 
         /// <summary>
@@ -148,6 +150,25 @@
             }
 
         }
+        /// <summary>
+        /// Seconds each throb stays at the full throb color before it fades, on top of
+        /// ThrobLength. Zero, the default, or a negative value means no hold. The time is rounded
+        /// down to whole frames.
+        /// </summary>
+        public float ThrobHoldLength
+        {
+            get
+            {
+                return this.throbHoldLength;
+            }
+            set
+            {
+                this.throbHoldLength = value;
+            }
+        }
+        /// <summary>
+        /// Seconds one throb takes to rise and fall, not counting ThrobHoldLength.
+        /// </summary>
         public float ThrobLength
         {
             get
@@ -217,28 +238,49 @@
         }
         int GetFramesPerThrob()
         {
+            // The whole throb: rise, hold and fall. The hold may make the total odd.
+            return GetRampFramesPerThrob() + GetHoldFramesPerThrob();
+        }
+
+        int GetRampFramesPerThrob()
+        {
             // Integer division then doubling rounds down to an even count, so the ramp splits into
             // equal halves: 20 fps for 1 s gives 20 frames, and 15 fps gives 14.
             return (int)(this.framesPerSecond * this.throbLength) / 2 * 2; // even number
         }
 
+        int GetHoldFramesPerThrob()
+        {
+            // Extra frames at the peak: 20 fps for 0.5 s gives 10. A negative length counts as no
+            // hold, so a throb is never shorter than its ramps.
+            return Math.Max(0, (int)(this.framesPerSecond * this.throbHoldLength));
+        }
+
         void CalculateCurrentColor()
         {
             int framesPerThrob = GetFramesPerThrob();
             int msInterval = 1000 / this.framesPerSecond;
 
             int throbFrameNumber = throbFrameCount % framesPerThrob;
+            int framesPerRamp = GetRampFramesPerThrob() / 2;
+            int lastPeakFrame = framesPerRamp + GetHoldFramesPerThrob();
             float throbPercentage;
 
-            // The first half rises from 0 toward 1 and the second half falls back. With 20 frames,
-            // frame 5 gives 5/10 = 0.5, frame 10 gives (20-10)/10 = 1 and frame 15 gives 0.5.
-            if (throbFrameNumber < framesPerThrob / 2)
-            {
-                throbPercentage = (float)throbFrameNumber / ((float)framesPerThrob / 2.0F);
+            // Rises from 0 toward 1, stays at 1 for the hold, then falls back. With 20 ramp frames
+            // and no hold, frame 5 gives 5/10 = 0.5, only frame 10 gives 1 and frame 15 gives 0.5.
+            // With 10 hold frames added, frames 10 to 20 give 1 and frame 25 gives
+            // (30-25)/10 = 0.5.
+            if (throbFrameNumber < framesPerRamp)
+            {
+                throbPercentage = (float)throbFrameNumber / (float)framesPerRamp;
+            }
+            else if (throbFrameNumber <= lastPeakFrame)
+            {
+                throbPercentage = 1.0F;
             }
             else
             {
-                throbPercentage = (float)(framesPerThrob - throbFrameNumber) / ((float)framesPerThrob / 2.0F);
+                throbPercentage = (float)(framesPerThrob - throbFrameNumber) / (float)framesPerRamp;
 
             }
             // Linear blend per channel: 0 yields NonThrobColor and 1 yields ThrobColor, always
@@ -254,6 +296,7 @@
         {
             int framesPerThrob = GetFramesPerThrob();
             int msInterval = 1000 / this.framesPerSecond;
+            int framesPerRamp = GetRampFramesPerThrob() / 2;
             bool stop = false;
             // Ends on frame 0 of a throb, which is NonThrobColor. With defaults, 1 * 20 * 1000 - 1
             // matches when the count is 19999.
@@ -261,9 +304,10 @@
             {
                 stop = true;
             }
-            // Ends half a throb earlier so the last frame is the peak: 19989 becomes 19990, and
-            // 19990 % 20 = 10 gives full ThrobColor.
-            if (throbFrameCount == this.throbsPerSet * framesPerThrob * this.maxThrobSets - framesPerThrob / 2 - 1 && this.endThrobOnThrobColor)
+            // Ends one falling ramp earlier so the last frame is the peak: 19989 becomes 19990, and
+            // 19990 % 20 = 10 gives full ThrobColor. With a hold this is the last frame of the
+            // hold, so the final throb is held as long as the others.
+            if (throbFrameCount == this.throbsPerSet * framesPerThrob * this.maxThrobSets - framesPerRamp - 1 && this.endThrobOnThrobColor)
             {
                 stop = true;
             }
